The friend viewer handles its two tabs with two near-identical copies of the same code. The list split, the container rebuild, the show/hide on tab switch and the hit-enable toggle each exist once for friends and once for blocks, so any fix has to be made twice. There is also a real gap: after `SetHitEnable` turns taps off, a list rebuilt later gets containers that ignore that setting. Each tab should be built and switched through one shared path. Containers created after `SetHitEnable` should follow the state it set. Public methods and tab behaviour stay as they are.

The viewer owns two container lists, `friendContainer` and `blockContainer`. `SetFriendList` and `SetBlockList` are copies of each other, differing only in which list they clear and fill and which tab value makes the new containers active. Each destroys the old containers of its list and splits the incoming users into groups of `CONTAINER_ICON_NUM`, using a counter `increCount` that grows after every fifth user. It then creates one container per group, passes it a sequence number, and sets it active only when the stored `tabType` matches. `SetHitEnable` loops over both lists, `OnTabClick` flips active states with two hand-written booleans, and `SetReposition` has a switch whose two cases do exactly the same thing.

The duplication is the weakness I want to remove. It already shows up as a behavioural gap. `SetHitEnable` only reaches containers that exist at the moment it is called. The value is not stored anywhere, so when `SetFriendList` or `SetBlockList` runs later, the fresh containers come up in whatever state `FriendScrollContainer` gives them by default. The controller calls `SetHitEnable`, `SetFriendList` and `SetBlockList` independently, so a refresh while hits are off is quite possible and would leave a half-enabled grid.

I want one per-tab store and one build routine. The two list fields become a single `Dictionary<TabType, List<FriendScrollContainer>>`, filled on first use by a small `GetContainers(tab)` helper, so no tab ever lacks a list. `SetFriendList` and `SetBlockList` keep their names and signatures, since the controller calls both. Each reduces to a call into a private `SetUserList(listTab, userList)` that does the destroy, split and rebuild once. The split moves into its own static `SplitUserList`. It starts a new group whenever the index is a multiple of `CONTAINER_ICON_NUM`, which is easier to read than the counter that had to be reset and reused for numbering.

I check that the new split gives the same groups. With 12 users, the present loop adds a group at i = 0 and puts users 0–4 in it. It bumps the counter at i = 4, adds a group at i = 5, bumps again at i = 9, and adds the last group at i = 10. That gives 5, 5 and 2. The new loop starts groups at i = 0, 5 and 10 and appends each user to the last group, giving 5, 5 and 2 again. With 5 users both give one group of 5. With none, both give no groups and therefore no containers. Sequence numbers were `increCount++` over the groups, so 0, 1, 2. The new loop passes the group index `i`, which yields the same 0, 1, 2.

For the hit state I store the last value passed to `SetHitEnable` in a `bool?`. It stays null until the first call, and a container built while it is null is left exactly as `FriendScrollContainer` makes it. That way a viewer that never calls `SetHitEnable` behaves as it does today. Storing a plain `bool` defaulting to true would instead force `SetHitEnable(true)` onto every new container, which might differ from the container's own default. Once a value is stored, `SetUserList` applies it to each container right after `Init`, before adding it to the list and setting its active flag. `SetHitEnable` already switches hidden containers too, so applying the state to a container that starts inactive matches how hidden containers are treated now.

For example, suppose `SetHitEnable(false)` is called and then `SetFriendList` receives 7 users. Today the two new containers (5 and 2 users) never see `SetHitEnable` and keep their default. Afterwards both receive `SetHitEnable(false)`, as the containers they replaced did. A later `SetHitEnable(true)` reaches them through the shared loop as before.

Tab switching and hit toggling loop over the tabs rather than naming each list. I take the tabs from a static `ALL_TABS` array built from `System.Enum.GetValues(typeof(TabType))`. That array is ordered by underlying value, so `FREID` comes before `BLOCK`. The friend containers are therefore touched before the block containers in both `SetHitEnable` and `OnTabClick`, just as the two hand-written loops did. Iterating the dictionary's values would be shorter, but its order is not something I want to depend on.

`OnTabClick` keeps its early return when the tab is already selected, stores the new tab, and then sets each tab's containers active exactly when that tab is the selected one. With `FREID` selected, clicking `BLOCK` deactivates every friend container and activates every block container, the same outcome the two booleans gave. It still calls `SetReposition` afterwards.

In `SetReposition` the two identical cases collapse into one check: if the current `tabType` is one of `ALL_TABS`, the scroll view is reset. For the two defined values this resets as before. For an undefined value, which the switch ignored, it still only sets `repositionNow`, and the comment saying so stays true. I use `System.Array.IndexOf` on the array instead of `System.Enum.IsDefined` so the set of tabs is defined in one place.

New containers still start active only when their tab is the stored `tabType`. So the rule that `InitTab` must come before building the lists, stated in its comment and the `tabType` field comment, is unchanged. Init still has to run first, because `SetUserList` hands `uiScrollView` and `onUserIconClick` to each container exactly as before.

The file's header comment describes "two separate container lists". I rewrite it to say each tab keeps its own list filled by one shared path, and to mention that containers built after `SetHitEnable` take the same state. The comments that lived inside the two build methods move to the shared routine where they still apply. That covers the ones about replacing instead of adding, about hidden containers for the other tab, and about sequence numbers. `SetBlockList` keeps a short note that only the block list is rebuilt.

`Dictionary` comes from `System.Collections.Generic`, which the file already imports, and `System.Enum` and `System.Array` are standard library, so no new import is needed. Nothing outside the class named `friendContainer` or `blockContainer`, since both were private. `CONTAINER_ICON_NUM` and `TabType` remain public and unchanged, so the search dialog's modulo arithmetic and the controller's tab calls keep working.

A test should pin down a few things. Splitting 0, 5, 6 and 12 users gives 0, 1, 2 and 3 containers of sizes matching the old split, numbered from 0. Calling `SetFriendList` twice leaves only the second set of containers, and the block containers are untouched. After `SetHitEnable(false)`, a following `SetBlockList` yields containers with hits disabled, while a viewer that never called `SetHitEnable` leaves new containers alone. `OnTabClick` toggles active states only when the tab really changes. Building a list while the other tab is shown leaves its containers inactive until that tab is clicked.

@@ -1,8 +1,9 @@
 /*
  * Splits a list of users into groups of five and builds one container object per group under this
- * grid. Friend and block users are kept in two separate container lists, and only the containers
- * of the selected tab are active. Init must run before SetFriendList or SetBlockList, because each
- * new container is given the scroll view and the tap callback stored by Init. Switching tabs
+ * grid. Each tab keeps its own container list, filled by one shared build path, and only the
+ * containers of the selected tab are active. Init must run before SetFriendList or SetBlockList,
+ * because each new container is given the scroll view and the tap callback stored by Init. Once
+ * SetHitEnable has been called, containers built later take the same hit state. Switching tabs
  * toggles which list is active, then asks the grid to lay out again and resets the scroll view.
  */
 using UnityEngine;
@@ -30,8 +31,19 @@
     /// </summary>
     private TabType tabType;
     private UIScrollView uiScrollView;
-    private List<FriendScrollContainer> friendContainer = new List<FriendScrollContainer>();
-    private List<FriendScrollContainer> blockContainer = new List<FriendScrollContainer>();
+    /// <summary>
+    /// Every tab in enum order (FREID, then BLOCK); loops over tabs go through this array.
+    /// </summary>
+    private static readonly TabType[] ALL_TABS = (TabType[])System.Enum.GetValues(typeof(TabType));
+
+    // タブごとのコンテナ (one list per tab, created on first use)
+    private Dictionary<TabType, List<FriendScrollContainer>> tabContainers = new Dictionary<TabType, List<FriendScrollContainer>>();
+
+    /// <summary>
+    /// Last value given to SetHitEnable; stays empty until the first call, so containers keep their
+    /// own default state until then.
+    /// </summary>
+    private bool? hitEnabled = null;
 
     //ユーザーアイコンタップ時のアクション
     private System.Action<string> onUserIconClick;
@@ -53,68 +65,15 @@
     /// フレンドリスト反映
     /// </summary>
     public void SetFriendList(List<FriendData> friendList) {
-
-        //削除
-        int increCount = 0;
-        // Old containers are destroyed first, so a repeated call replaces the list instead of
-        // adding to it.
-        foreach(FriendScrollContainer container in friendContainer) { container.DestroyObject(); }
-        friendContainer.Clear();
-
-        //フレンドリストを5人ローテで分割
-        List<List<FriendData>> containerUserList = new List<List<FriendData>>();
-        for(int i = 0; i < friendList.Count; i++) {
-            if(containerUserList.Count <= increCount) { containerUserList.Add(new List<FriendData>());}
-
-            containerUserList[increCount].Add(friendList[i]);
-            if((i+1) % CONTAINER_ICON_NUM == 0) {increCount++;}//カウント
-        }
-
-        //再生成
-        increCount = 0;
-        // Containers built while the block tab is shown start hidden.
-        bool active = tabType == TabType.FREID;
-        foreach(List<FriendData> userList in containerUserList) {
-            FriendScrollContainer container = FriendScrollContainer.CreateObject(gameObject);
-            // Containers get sequence numbers 0, 1, 2… in creation order.
-            container.Init(uiScrollView, userList, increCount++, onUserIconClick);
-            friendContainer.Add(container);
-
-            container.gameObject.SetActive(active);
-        }
+        SetUserList(TabType.FREID, friendList);
     }
 
     /// <summary>
     /// ブロック反映
     /// </summary>
     public void SetBlockList(List<FriendData> blockList) {
-
-        //削除
-        int increCount = 0;
-        // Same rebuild as SetFriendList, kept in its own list so the friend containers stay
-        // untouched.
-        foreach(FriendScrollContainer container in blockContainer) { container.DestroyObject(); }
-        blockContainer.Clear();
-
-        //ブロックリストを5人ローテで分割
-        List<List<FriendData>> containerUserList = new List<List<FriendData>>();
-        for(int i = 0; i < blockList.Count; i++) {
-            if(containerUserList.Count <= increCount) { containerUserList.Add(new List<FriendData>());}
-
-            containerUserList[increCount].Add(blockList[i]);
-            if((i+1) % CONTAINER_ICON_NUM == 0) {increCount++;}//カウント
-        }
-
-        //再生成
-        increCount = 0;
-        bool active = tabType == TabType.BLOCK;
-        foreach(List<FriendData> userList in containerUserList) {
-            FriendScrollContainer container = FriendScrollContainer.CreateObject(gameObject);
-            container.Init(uiScrollView, userList, increCount++, onUserIconClick);
-            blockContainer.Add(container);
-
-            container.gameObject.SetActive(active);
-        }
+        // Rebuilds only the block list, so the friend containers stay untouched.
+        SetUserList(TabType.BLOCK, blockList);
     }
 
     /// <summary>
@@ -124,8 +83,11 @@
     public void SetHitEnable(bool enabled) {
         // Hidden containers are switched as well, so they keep the same state when their tab is
         // shown.
-        foreach(FriendScrollContainer container in friendContainer) { container.SetHitEnable(enabled); }
-        foreach(FriendScrollContainer container in blockContainer) { container.SetHitEnable(enabled); }
+        // Remembered so containers built by a later list update take the same state.
+        hitEnabled = enabled;
+        foreach(TabType tab in ALL_TABS) {
+            foreach(FriendScrollContainer container in GetContainers(tab)) { container.SetHitEnable(enabled); }
+        }
     }
 
     //---------------
@@ -153,11 +115,10 @@
         this.tabType = tabType;
 
         //表示更新
-        bool activeFriend = tabType == TabType.FREID;
-        bool activeBlock = tabType == TabType.BLOCK;
-
-        foreach(FriendScrollContainer container in friendContainer) { container.gameObject.SetActive(activeFriend); }
-        foreach(FriendScrollContainer container in blockContainer) { container.gameObject.SetActive(activeBlock); }
+        foreach(TabType tab in ALL_TABS) {
+            bool active = tab == tabType;
+            foreach(FriendScrollContainer container in GetContainers(tab)) { container.gameObject.SetActive(active); }
+        }
         // Runs after the visibility change so the grid lays out again with the containers now
         // shown.
         SetReposition();
@@ -171,15 +132,66 @@
         // NGUI's UIGrid repositions its children on its next update when this flag is set.
         uiGrid.repositionNow = true;
 
-        // Both tabs reset the scroll view; any other value only sets the grid flag.
-        switch(tabType) {
-            case TabType.FREID:
-                uiScrollView.ResetPosition();
-                break;
-            case TabType.BLOCK:
-                uiScrollView.ResetPosition();
-                break;
-        }
+        // Every defined tab resets the scroll view; any other value only sets the grid flag.
+        if(System.Array.IndexOf(ALL_TABS, tabType) >= 0) {
+            uiScrollView.ResetPosition();
+        }
+    }
+
+    //--------------------------
+    // 一覧生成
+    //--------------------------
+
+    /// <summary>
+    /// 指定タブのリスト反映
+    /// Old containers of the tab are destroyed first, so a repeated call replaces the list instead
+    /// of adding to it; the other tabs' containers stay untouched.
+    /// </summary>
+    private void SetUserList(TabType listTab, List<FriendData> userList) {
+        //削除
+        List<FriendScrollContainer> containers = GetContainers(listTab);
+        foreach(FriendScrollContainer container in containers) { container.DestroyObject(); }
+        containers.Clear();
+
+        //再生成
+        // Containers built for a tab other than the shown one start hidden.
+        bool active = tabType == listTab;
+        List<List<FriendData>> containerUserList = SplitUserList(userList);
+        for(int i = 0; i < containerUserList.Count; i++) {
+            FriendScrollContainer container = FriendScrollContainer.CreateObject(gameObject);
+            // Containers get sequence numbers 0, 1, 2… in creation order.
+            container.Init(uiScrollView, containerUserList[i], i, onUserIconClick);
+            // Takes the state of the last SetHitEnable call, like the containers built before it.
+            if(hitEnabled.HasValue) { container.SetHitEnable(hitEnabled.Value); }
+            containers.Add(container);
+
+            container.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// ユーザーリストを5人ローテで分割
+    /// </summary>
+    private static List<List<FriendData>> SplitUserList(List<FriendData> userList) {
+        List<List<FriendData>> containerUserList = new List<List<FriendData>>();
+        for(int i = 0; i < userList.Count; i++) {
+            // A new group starts at every CONTAINER_ICON_NUM-th user.
+            if(i % CONTAINER_ICON_NUM == 0) { containerUserList.Add(new List<FriendData>()); }
+            containerUserList[containerUserList.Count - 1].Add(userList[i]);
+        }
+        return containerUserList;
+    }
+
+    /// <summary>
+    /// タブのコンテナリスト取得 (created empty on first use)
+    /// </summary>
+    private List<FriendScrollContainer> GetContainers(TabType tab) {
+        List<FriendScrollContainer> containers;
+        if(!tabContainers.TryGetValue(tab, out containers)) {
+            containers = new List<FriendScrollContainer>();
+            tabContainers.Add(tab, containers);
+        }
+        return containers;
     }
 
     //--------------------------
